The endless-run tests check exactly one coin, in one run: it flies to the counter, and the counter, the run count and the stored COIN total each move by one. Nothing covers coins adding up over a run, what the game-over screen reports after a pickup, or whether a revive keeps the coins already taken. Nothing checks that a new run counts from zero while the stored total carries on, that a coin lost to the destroyer is never counted, or that the total survives a relaunch. I want tests that pin down how coins are counted across a whole run.

Coin handling in the endless run is checked in one place. A single "contact coin" starts a coin flying, and after "wait 0.2" and "contact coingoal" the test expects `coinLabel[0]` to read "1", the COIN pref to read "124" and `curruntCoinCout` to read "1". That is one data point. A counter that ignored every coin after the first would pass it. So would a counter that wrote the pref as soon as the coin was touched rather than when it arrived.

The other coin checks are side remarks. The effects test lays a rail piece, sees one active coin in `coinPool`, and sees the destroyer switch it off. It never checks that the hidden coin stayed out of the count. The game-over screen's `curruntCoinLabel` is probably only ever seen at zero, after a run with no pickups. Revives and the Next button are tested for windows, positions and scores, but not for coins.

I want coverage that follows a coin from pickup, through a game over, a revive, a second run and a relaunch. Each step has its own way to go wrong. The run count could reset on revive. It could fail to reset on a new run. The stored total could be rewritten from the run count instead of being added to, or a hidden coin could be counted.

First I need a way to pick up more than one coin. From the effects test I know each newly laid piece carries one coin: after "contact rail" exactly one coin in `coinPool` is active. A coin picked up has fully landed once "wait 0.2", "contact coingoal" and a further "wait 0.6" have run, because that is the point where the effects test sees the effects off. I will add two small static helpers next to `Riding`. `Collect` takes the coin on the newest piece through to the counter. `CoinOnNextRail` runs "contact rail", then `Collect`, then "contact railmaker". Ending each step with "contact railmaker", as the far-out rails test does after every "contact rail", means the next step starts from the same state. I considered writing the contact strings out in every test, but they would repeat in five places and hide what each test is about.

The existing coin test gets sharper in one spot. Between "contact coin" and "contact coingoal" the coin is only in flight. At that moment I will assert that `curruntCoinCout` is still "0" and COIN is still "123". The test's own name says the coin flies to the counter and then counts, and the later "124" means the starting total is 123. Checking both moments proves the counting happens on arrival. The old assertions all stay.

For several coins in one run, I ride, collect the first coin, then call `CoinOnNextRail` twice. The expected values are "\"3\"" on `coinLabel[0]`, "3" in `curruntCoinCout`, and 123 + 3 = "126" in the COIN pref. No intro coin should still be flying. After "contact crash" and "wait 1", the game-over screen's `curruntCoinLabel` should read "\"3\"". Pressing through both Next buttons must leave COIN at "126", because going back to the menu spends nothing. This test sits after the crash test, since it is about what the game-over screen reports.

The revive case goes just before the Next test. I collect one coin, crash, and see "\"1\"" on `curruntCoinLabel`. Then I revive with "call HeyzapManager.ShowVideo 0" and land. A revive continues the same run, so `curruntCoinCout` must still read "1" and not fall back to zero. One more coin should bring `coinLabel[0]` to "\"2\"" and COIN to "125". The second crash should then report "\"2\"". The counter only gets this far if it carries across the revive.

The new-run case goes just after the Next test. I collect two coins, crash, and go back to the menu with COIN at "125". Then I start again with "call GameManager.GameStart" and "contact land". `curruntCoinCout` must be "0". After one pickup, `coinLabel[0]` should show "\"1\"", COIN should be "126", and the next game over should report "\"1\"". This separates the two counters: the run count restarts, the stored total does not. I planned to also assert that exactly one coin is active in `coinPool` after the new start, but I cannot be sure the menu reset puts the first coin back. I will leave that out rather than guess.

The missed coin belongs in the effects test, right after the destroyer switches the coin off. At that point one coin has been picked up earlier in the test. The destroyed one must not count, so `curruntCoinCout` stays "1" and COIN stays "124". Putting it there reuses the exact state that test already builds, instead of setting up a second destroyer scenario.

The relaunch case goes in the "rules the run rests on" section, before the revive-limit test. I collect two coins so COIN reads "125", then relaunch with `play.Restart()`. That is the same relaunch the file already uses to get past the tutorial, and it works because PlayerPrefs survive it. After waiting for the "Game" scene, COIN must still be "125" and `curruntCoinCout` must be "0". I check nothing about the menu after the relaunch, such as its coin label or the tutorial, because this test does not set those up.

Here are two inputs compared. Today, a pickup sequence of "contact coin", "wait 0.2", "contact coingoal" only pins the values 1, 1 and 124. With the new tests, three pickups must give 3, 3 and 126 before the crash and "\"3\"" after it. A revive between pickup one and pickup two must give 2, not 1, at the second game over. Either of those broken counters from before would now fail.

There are some edge cases in the helper order. `CoinOnNextRail` lays a piece and takes its coin before "contact railmaker" switches the older piece off. The coin taken is therefore the new piece's, and by then the first coin is already collected. After a revive the rider stands at the saved revive position. "contact rail" still lays the next piece after the newest one, as the existing rail tests show, so the helper works there too. Every wait matches a wait the file already uses for the same effect, so timing stays as it is.

Nothing outside this test class changes. The helpers are private to the class, the existing tests keep every assertion they have, and the only new calls are commands and members the file already uses in the same way.

@@ -21,6 +21,20 @@
         var play = Play.OnMenu();
         play.Run("call GameManager.GameStart", "contact land");
         return play;
+    }
+
+    /// <summary>
+    /// Picks up the coin on the newest rail piece and waits until it has reached the counter and
+    /// its effects are off.
+    /// </summary>
+    static void Collect(Play play) => play.Run("contact coin", "wait 0.2", "contact coingoal", "wait 0.6");
+
+    /// <summary>Lays the next rail piece, collects the coin it carries, then moves past the piece before.</summary>
+    static void CoinOnNextRail(Play play)
+    {
+        play.Run("contact rail");
+        Collect(play);
+        play.Run("contact railmaker");
     }
 
     /// <summary>A launch past its tutorial, on the menu before the ad service has fetched its first video.</summary>
@@ -101,6 +115,9 @@
         Assert.DoesNotContain(Gm.coinPool, c => c.activeSelf);
         Assert.Single(Gm.introCoinPool, c => c.activeSelf);
         Assert.Contains(Gm.coinSound, Gm._audioSource.played);
+        // While the coin is still in flight nothing is counted yet.
+        Assert.Equal("0", play.Show("GameManager.curruntCoinCout"));
+        Assert.Equal("123", play.Prefs("COIN"));
         play.Run("wait 0.2", "contact coingoal");
         Assert.Equal("\"1\"", play.Show("GameManager.coinLabel[0]"));
         Assert.Equal("124", play.Prefs("COIN"));
@@ -155,6 +172,26 @@
     }
 
     [Fact]
+    public void CoinsAddUpOverARunAndShowAtGameOver()
+    {
+        var play = Riding();
+        Collect(play);
+        CoinOnNextRail(play);
+        CoinOnNextRail(play);
+        // Three coins in one run: the counter, the run count and the stored total all move by 3.
+        Assert.Equal("\"3\"", play.Show("GameManager.coinLabel[0]"));
+        Assert.Equal("3", play.Show("GameManager.curruntCoinCout"));
+        Assert.Equal("126", play.Prefs("COIN"));
+        Assert.DoesNotContain(Gm.introCoinPool, c => c.activeSelf);
+
+        play.Run("contact crash", "wait 1");
+        Assert.Equal("\"3\"", play.Show("GameManager.curruntCoinLabel"));
+        play.Run("press UIManager.reviveNextButton", "press UIManager.gameOverNextButton", "wait 1");
+        // Going back to the menu spends nothing: the stored total keeps all three coins.
+        Assert.Equal("126", play.Prefs("COIN"));
+    }
+
+    [Fact]
     public void ReviveBringsTheRiderBackThenTheGaugeRunsOut()
     {
         var play = Riding();
@@ -179,6 +216,25 @@
     }
 
     [Fact]
+    public void CoinsFromBeforeAReviveStillCountAtTheNextCrash()
+    {
+        var play = Riding();
+        Collect(play);
+        play.Run("contact crash", "wait 1");
+        Assert.Equal("\"1\"", play.Show("GameManager.curruntCoinLabel"));
+
+        play.Run("call HeyzapManager.ShowVideo 0", "contact land");
+        // The revive continues the same run, so its coin count carries on from 1.
+        Assert.Equal("1", play.Show("GameManager.curruntCoinCout"));
+        CoinOnNextRail(play);
+        Assert.Equal("\"2\"", play.Show("GameManager.coinLabel[0]"));
+        Assert.Equal("125", play.Prefs("COIN"));
+
+        play.Run("contact crash", "wait 1");
+        Assert.Equal("\"2\"", play.Show("GameManager.curruntCoinLabel"));
+    }
+
+    [Fact]
     public void NextGoesBackToTheMenu()
     {
         var play = Riding();
@@ -190,6 +246,27 @@
         Assert.Equal("False", play.Show("GameManager.gameStart"));
         Near(new Vector3(0, 0.5f, 0), Rider);
         Assert.Single(Rails());
+    }
+
+    [Fact]
+    public void NextRunCountsCoinsFromZeroButKeepsTheTotal()
+    {
+        var play = Riding();
+        Collect(play);
+        CoinOnNextRail(play);
+        play.Run("contact crash", "wait 1", "press UIManager.reviveNextButton", "press UIManager.gameOverNextButton", "wait 1");
+        Assert.Equal("125", play.Prefs("COIN"));
+
+        play.Run("call GameManager.GameStart", "contact land");
+        Assert.Equal("0", play.Show("GameManager.curruntCoinCout"));
+        Collect(play);
+        // The new run's counter restarts at 1 while the stored total goes on from 125.
+        Assert.Equal("\"1\"", play.Show("GameManager.coinLabel[0]"));
+        Assert.Equal("1", play.Show("GameManager.curruntCoinCout"));
+        Assert.Equal("126", play.Prefs("COIN"));
+
+        play.Run("contact crash", "wait 1");
+        Assert.Equal("\"1\"", play.Show("GameManager.curruntCoinLabel"));
     }
 
     [Fact]
@@ -256,6 +333,9 @@
         Assert.Single(Gm.coinPool, c => c.activeSelf);
         play.Run("contact destroyer");
         Assert.DoesNotContain(Gm.coinPool, c => c.activeSelf);
+        // The coin taken by the destroyer was never picked up, so nothing more is counted.
+        Assert.Equal("1", play.Show("GameManager.curruntCoinCout"));
+        Assert.Equal("124", play.Prefs("COIN"));
 
         play.Run("call PlayerAnimationControl.Step");
         Assert.Equal(Gm.stepSound, Gm._playerControl.boardSound.played.Last());
@@ -283,6 +363,21 @@
         Assert.Equal("0", play.Show("PlayerControl.plusScore"));
         play.Run("contact land");
         Assert.Equal("2", play.Show("GameManager.plusScore"));
+    }
+
+    [Fact]
+    public void CoinTotalSurvivesARelaunch()
+    {
+        var play = Riding();
+        Collect(play);
+        CoinOnNextRail(play);
+        Assert.Equal("125", play.Prefs("COIN"));
+        // The total lives in PlayerPrefs, so a relaunch starts from the coins already earned while
+        // the run count starts empty.
+        play = play.Restart();
+        while (Engine.LoadedScene != "Game") play.Run("wait 0.05");
+        Assert.Equal("125", play.Prefs("COIN"));
+        Assert.Equal("0", play.Show("GameManager.curruntCoinCout"));
     }
 
     [Fact]
